The actor outfit preview treats props inconsistently. When the outfit mode is Default or Random and the prop 0 color list changes, only the ped's components are reset or randomized. Any hat, glasses or earrings left over from an earlier Custom outfit stay on, so a "Default" or "Random" ped can still wear hand-picked props.

Those two modes also leave every component and prop item showing the green or red Available/Not Available text from the last Custom pass. That text no longer describes the ped.

Default should clear props and Random should randomize them. In both modes every slot's description should say which mode dressed the ped.

The handler reads the mode from `actorsVARIATIONListItem` as text and then takes one of three branches. The Default branch makes a single call to `SET_PED_DEFAULT_COMPONENT_VARIATION`. The Random branch makes a single call to `SET_PED_RANDOM_COMPONENT_VARIATION` and discards the returned int. Only the Custom branch touches props: it calls `CLEAR_ALL_PED_PROPS` and then reapplies prop slots 0 to 2. Only the Custom branch writes the "~g~Available" / "~r~Not Available" descriptions. The comments in the other two branches admit this plainly: props are left as they are and no description is refreshed.

Props are a separate system from components in the game, so resetting or randomizing components has no effect on them. Descriptions are plain fields on the menu items and keep whatever was last assigned.

That gives two concrete symptoms. Take a ped dressed in Custom mode with a valid prop 0 pair. Custom sets the hat and tags both prop 0 items green. Now the user switches the mode to Default and nudges the prop 0 color list. The components go back to defaults, but the hat stays on, and the prop 0 items still read "~g~Available". The menu claims the Custom selection is applied, yet the components are no longer the selected ones. Random has the same problem: a random body still wears the old hand-picked hat, and every description still reports the old Custom results.

For the prop side, Default should mean no props. So the Default branch gains a `CLEAR_ALL_PED_PROPS` call, the same call the Custom branch already makes on `temp_ped[0]`. Random should mean random props as well as random components. So the Random branch clears props and then calls `SET_PED_RANDOM_PROPS` on the ped handle. Clearing first guarantees that whatever the random call decides not to fill does not leave an earlier Custom prop behind.

The code suggests an alternative: have Default and Random reuse the Custom slot loop with validity checks. I am not taking it, because the menu values are not what those modes apply, so checking them would validate the wrong thing.

For the descriptions, I considered leaving them alone or blanking them. Leaving them is the current bug. A blank gives no feedback at all. Instead, every one of the thirty items gets a yellow "~y~Set by Default mode" or "~y~Set by Random mode". This uses the same colour-code convention as the green and red tags, and it tells the user why the per-slot selectors currently have no effect.

Writing thirty description assignments inline in each of two branches would more than double the repetition already in the file. So I gather the thirty list items into a `UIMenuItem` array inside one small private helper that takes the text, and call it from both branches. The list items are `UIMenuListItem`, which derives from `UIMenuItem`. The file already relies on that when it casts them, so they go into the array without ceremony.

The helper is new to the partial class. It touches nothing that other files reference, and callers that construct `buildamission` or read its fields are unaffected. The header comment and the two branch comments currently state that props and descriptions are untouched in these modes, so they have to be rewritten to match the new behaviour.

Several edge cases stay as they are. All the new calls sit inside the `temp_ped.Count > 0` check, so an empty list still leaves the ped and every description untouched. A mode string other than the three known ones still skips all branches. The Custom branch is unchanged. When the user returns to Custom, it rewrites all fifteen pairs of descriptions itself, so the yellow tags do not linger.

One limitation is that this handler only fires for the prop 0 color list. Sibling handlers for the other selectors probably contain the same Default and Random branches and would need the same treatment. That still has to be checked separately, and it is outside this handler's job.

A test should pin down a few things. With the mode at "Default", firing the handler must leave every component and prop item's description at "~y~Set by Default mode", and the same holds for "Random" with its own text. With an empty `temp_ped`, no description may change. A Custom run followed by a Default run must not leave any green or red tag behind on the prop 0 items.

@@ -1,10 +1,12 @@
 /*
  * Reapplies the whole outfit of the first preview ped whenever the prop 0 color list on the actor
  * menu changes. It first reads the outfit mode and the current value of every component and prop
- * selector. It then resets the ped to defaults, randomizes it, or, in Custom mode, applies the
- * selections one slot at a time. In Custom mode, each component slot 0–11 and prop slot 0–2 is
- * checked with a validity native before it is set. The two list items for that slot are then
- * tagged green or red. State shared with the rest of the class is the actor menu's list items and
+ * selector. It then resets the ped's components to defaults and clears its props, randomizes both
+ * components and props, or, in Custom mode, applies the selections one slot at a time. In Custom
+ * mode, each component slot 0–11 and prop slot 0–2 is checked with a validity native before it is
+ * set. The two list items for that slot are then tagged green or red. In Default and Random modes
+ * every component and prop item is instead tagged yellow with the name of the mode that dressed the
+ * ped. State shared with the rest of the class is the actor menu's list items and
  * the temp_ped list, and nothing changes while temp_ped is empty.
  */
 using System;
@@ -69,15 +71,22 @@
 					{
 						if (var2 == "Default")
 						{
-							// This branch resets components only, leaves props as they are, and
-							// does not refresh any Available/Not Available descriptions.
+							// Default mode dresses the whole ped, so props are cleared as well as
+							// components being reset. The per-slot Available/Not Available results
+							// no longer describe the ped, so every item is retagged for this mode.
 							Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle );
+							Function.Call(Hash.CLEAR_ALL_PED_PROPS, temp_ped[0]);
+							SetActorVariationDescriptions("~y~Set by Default mode");
 						}
 						else if (var2 == "Random")
 						{
-							// The returned int is discarded; as with Default, props and menu
-							// descriptions are not updated in this branch.
+							// The returned int is discarded. Props are cleared and then
+							// randomized so none survive from an earlier Custom outfit, and every
+							// item is retagged for this mode as in Default.
 							Function.Call<int>(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, temp_ped[0].Handle, true);	
+							Function.Call(Hash.CLEAR_ALL_PED_PROPS, temp_ped[0]);
+							Function.Call(Hash.SET_PED_RANDOM_PROPS, temp_ped[0].Handle);
+							SetActorVariationDescriptions("~y~Set by Random mode");
 						}
 						else if (var2 == "Custom")
 						{
@@ -300,4 +309,33 @@
 					}
 			}
 		}
+
+		// Gives every component and prop list item on the actor menu the same description. It is
+		// used when a mode other than Custom decides the outfit, so the per-slot
+		// Available/Not Available results would otherwise be stale.
+		private void SetActorVariationDescriptions(string text)
+		{
+			UIMenuItem[] items = new UIMenuItem[]
+			{
+				actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT0ColorVARIATIONListItem,
+				actorsCOMPONENT1VARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem,
+				actorsCOMPONENT2VARIATIONListItem, actorsCOMPONENT2ColorVARIATIONListItem,
+				actorsCOMPONENT3VARIATIONListItem, actorsCOMPONENT3ColorVARIATIONListItem,
+				actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT4ColorVARIATIONListItem,
+				actorsCOMPONENT5VARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem,
+				actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT6ColorVARIATIONListItem,
+				actorsCOMPONENT7VARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem,
+				actorsCOMPONENT8VARIATIONListItem, actorsCOMPONENT8ColorVARIATIONListItem,
+				actorsCOMPONENT9VARIATIONListItem, actorsCOMPONENT9ColorVARIATIONListItem,
+				actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT10ColorVARIATIONListItem,
+				actorsCOMPONENT11VARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem,
+				actorsProp0VARIATIONListItem, actorsProp0ColorVARIATIONListItem,
+				actorsProp1VARIATIONListItem, actorsProp1ColorVARIATIONListItem,
+				actorsProp2VARIATIONListItem, actorsProp2ColorVARIATIONListItem
+			};
+			foreach (UIMenuItem item in items)
+			{
+				item.Description = text;
+			}
+		}
 }
